Quest dialogue lines cannot name the quest's item or the race being besieged. The quest title fills both kinds of placeholder, but when a dialogue row asks for either one the player reads a sentence with a hole in it, and nothing is logged. Dialogue should show the same item name and race the title would show for the selected battle, with the race taken from its current stage. If the item's name is missing, the placeholder should stay empty and log an error, as it does for titles. Titles and all other dialogue placeholders must read as they do now.

The panel has two GetParamText overloads. One fills title placeholders from the selected BattleInfo, the other fills dialogue placeholders from a single CDialogManager entry. The title overload handles BTP_RANDOM_ITEM_NAME and BTP_RACE_TYPE_FOR_SIEGE; the dialogue overload has no case for either. Its own summary says so: those params give an empty string there. Both overloads take the same Constant.BATTLE_TITLE_PARAM type, so a dialogue row can ask for a value that only the title knows how to supply.

The result is silent. A param with no matching case in the dialogue switch falls through, paramText keeps its initial empty value, and the sentence is shown with a gap. The item case in the title overload at least logs the data id and the key column when a name is missing. In the dialogue there is no trace at all, so whoever writes the dialogue table gets no hint that the param they picked is unsupported.

The first question is where the dialogue should get these two values. The other dialogue cases read IDs from the entry itself, such as dialogManager.m_nSoldierID. For the item, the title uses the battle's m_nRewardAmount as the row ID in the item table, and for the race it uses the map ID of the battle's current stage. I know of no counterpart for either on the dialogue entry, so I take both from the selected battle. That also guarantees that title and dialogue name the same item and the same enemy.

The stage carries a reward of its own, which probably makes it a tempting source for the item name. I do not use it. The placeholder already has a meaning in the title, namely the item behind the battle's m_nRewardAmount, and giving the same enum value a second meaning in dialogue would let the two texts contradict each other on one panel. Anyone who wants the stage's item in a line needs a separate param for it.

The shortest route is to have the dialogue overload call the title overload for these two params. It works, but it hides the fact that only these values come from the battle, and it walks through a method that fetches ten tables in order to read one. I prefer to lift the two lookups into small private methods that take a BattleInfo, GetQuestItemNameText and GetSiegeRaceText, and let both overloads call them. There is then one definition of each lookup, and the rule cannot drift between title and dialogue.

Copying the two case bodies into the dialogue switch is the other obvious option, and it fits how the file already treats the shared params. I reject it here because the existing duplication has a reason: each overload reads from a different object. For item and race both would read from the same battle, so a copy would be pure repetition, down to the cast of m_nRewardAmount and the handling of RAT_MONSTER and RAT_UNDEAD.

Take a battle whose m_nRewardAmount is 1205, where item row 1205 is called "Iron Sword", and a dialogue text "Bring me the {0}" whose first param is BTP_RANDOM_ITEM_NAME. Under the present lines the dialogue overload returns an empty string and the line reads "Bring me the " with nothing after it. Under the new lines the overload passes the selected battle to GetQuestItemNameText, which looks up row 1205 by NAME_ID, and the line reads "Bring me the Iron Sword".

The siege param works the same way. Suppose the battle's m_nCurrentIndex is 1 and the DATA_battle_map row for that stage's m_nBattleMapID has RACE_TYPE equal to RAT_UNDEAD. Today a title gets the UNDEAD service text while a dialogue line gets nothing. Afterwards both get the UNDEAD text. When the battle moves on to a stage whose map belongs to monsters, both switch to the MONSTER text, because the helper reads the current stage each time it runs.

Failure cases keep the title's behaviour. If the item row has no name, the helper logs the same message the title case logs now, with the data id and NAME_ID, and returns an empty string; the new part is that a dialogue line can trigger that error too. A race other than monster or undead still gives an empty string without logging. I leave that quiet because the present code does so on purpose, according to its comment, and the task does not ask for more.

The dialogue cases index _battleList with _currentBattleIndex, exactly as the title overload does when it sets up battleInfo. The loop over m_DialogManager runs for the battle the player has just chosen, so the index should already point at that battle, and no extra parameter is needed on the overload. Signatures stay as they are, and BattleQuestWindow, which opens and closes this panel, needs no change.

Moving the lookups leaves the itemData and dataBattleMap locals in the title overload without a reader, so their fetches move into the helpers and happen only when the param is used. The comment claiming that all tables are fetched before the switch would then be false, and so would the summary of the dialogue overload and the remark above the dialogue loop that each line draws on its own IDs. All three have to be reworded along with the code.

A test should go through ClickQuestChoiceBtn and read the dialogue label, since the overloads are private. It should pin an item-name line showing the battle's item, a siege line showing the race of the current stage rather than of the first one, and an unnamed item leaving an empty placeholder. A title using the same params belongs beside them, to prove that the move did not alter it. A dialogue line with a soldier name is worth keeping in the same test, as it must still come from the entry's own m_nSoldierID.

@@ -128,7 +128,8 @@
 		// Cleared first, because each dialogue line is appended with +=.
 		_questDialogueLabel.text = string.Empty;
         // Dialogue placeholders use the overload that takes the dialogue entry, so each line draws
-        // on its own NPC, map, hero and soldier IDs rather than the battle's.
+        // on its own NPC, map, hero and soldier IDs rather than the battle's. Item name and siege
+        // race are the exception and come from the selected battle, as in the title.
         for(int i=0; i<battleStageInfo.m_DialogManager.Length; i++)
         {
             title = Util.GetTextFromCSV(dataBattleDialog, battleStageInfo.m_DialogManager[i].m_nBattleDialogID, "Subject_ID");
@@ -225,18 +226,17 @@
 	{
 		string paramText = string.Empty;
 
-        // All tables are fetched before the switch, though each case reads at most two of them.
+        // These tables are fetched before the switch, though each case reads at most two of them.
+        // The item and siege race cases fetch their own table in a helper.
         BattleInfo battleInfo = _battleList[_currentBattleIndex];
 		CSVData battleMapName = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_MapName");
 	    CSVData battleMapType = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_MapType");
         CSVData battleNPCName = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_NPCName");
         CSVData battleNPCRank = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_NPCRank");
-        CSVData dataBattleMap = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_map");
         CSVData heroData = ClassSingleton<CSVDataManager>.Instance.GetData("hero");
         CSVData soldierData = ClassSingleton<CSVDataManager>.Instance.GetData("soldier");   
 		CSVData monsterHeroData = ClassSingleton<CSVDataManager>.Instance.GetData("monster_hero");  
 		CSVData monsterSoldierData = ClassSingleton<CSVDataManager>.Instance.GetData("monster_soldier");   
-        CSVData itemData = ClassSingleton<CSVDataManager>.Instance.GetData("item");
 		
 		switch(param)
         {
@@ -349,32 +349,12 @@
                 break;
             case Constant.BATTLE_TITLE_PARAM.BTP_RANDOM_ITEM_NAME:
                 {
-                    // m_nRewardAmount is used as the item row ID, cast to int.
-                    paramText = Util.GetTextFromCSV(itemData, (int)battleInfo.m_nRewardAmount, "NAME_ID"); 
-				
-                    if (string.IsNullOrEmpty(paramText)) 
-                    {
-				        Debug.LogError("QuestInfoSubWindow.GetParamText, dataid:" + ((int)battleInfo.m_nRewardAmount) + ", key column:NAME_ID");
-				
-                        return string.Empty; 
-				    }
+                    paramText = GetQuestItemNameText(battleInfo);
                 }
                 break;
 			case Constant.BATTLE_TITLE_PARAM.BTP_RACE_TYPE_FOR_SIEGE:   
 			{  
-				// The race comes from the DATA_battle_map row for the current stage's map ID.
-				// Races other than monster and undead leave the text empty without logging.
-				int battleStageId = battleInfo.m_mapStage[battleInfo.m_nCurrentIndex].m_nBattleMapID;  
-				Constant.RACE_TYPE raceType = (Constant.RACE_TYPE)dataBattleMap.GetIntValue(battleStageId, "RACE_TYPE");   
-				switch(raceType)  
-				{  
-				case Constant.RACE_TYPE.RAT_MONSTER:    
-					paramText = ServiceText.GetSerivceText(ServiceText.eTextID.MONSTER);    
-					break;  
-				case Constant.RACE_TYPE.RAT_UNDEAD:     
-					paramText = ServiceText.GetSerivceText(ServiceText.eTextID.UNDEAD);     
-					break;  
-				}  
+				paramText = GetSiegeRaceText(battleInfo);
 			}  
 			break;
         } 
@@ -383,8 +363,51 @@
 	}
 
 	/// <summary>
-	/// Same lookups as the battle-level overload, but fed by one dialogue entry's IDs. There is no
-	/// item-name or siege-race case, so those params give an empty string here.
+	/// Name of the battle's reward item, for titles and dialogue alike. Logs and returns an empty
+	/// string when the item has no name.
+	/// </summary>
+	private string GetQuestItemNameText(BattleInfo battleInfo)
+	{
+		CSVData itemData = ClassSingleton<CSVDataManager>.Instance.GetData("item");
+
+		// m_nRewardAmount is used as the item row ID, cast to int.
+		int itemID = (int)battleInfo.m_nRewardAmount;
+		string itemName = Util.GetTextFromCSV(itemData, itemID, "NAME_ID");
+
+		if (string.IsNullOrEmpty(itemName))
+		{
+			Debug.LogError("QuestInfoSubWindow.GetParamText, dataid:" + itemID + ", key column:NAME_ID");
+
+			return string.Empty;
+		}
+
+		return itemName;
+	}
+
+	/// <summary>
+	/// The race comes from the DATA_battle_map row for the current stage's map ID. Races other than
+	/// monster and undead give an empty string without logging.
+	/// </summary>
+	private string GetSiegeRaceText(BattleInfo battleInfo)
+	{
+		CSVData dataBattleMap = ClassSingleton<CSVDataManager>.Instance.GetData("DATA_battle_map");
+		int battleStageId = battleInfo.m_mapStage[battleInfo.m_nCurrentIndex].m_nBattleMapID;
+		Constant.RACE_TYPE raceType = (Constant.RACE_TYPE)dataBattleMap.GetIntValue(battleStageId, "RACE_TYPE");
+
+		switch(raceType)
+		{
+		case Constant.RACE_TYPE.RAT_MONSTER:
+			return ServiceText.GetSerivceText(ServiceText.eTextID.MONSTER);
+		case Constant.RACE_TYPE.RAT_UNDEAD:
+			return ServiceText.GetSerivceText(ServiceText.eTextID.UNDEAD);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Same lookups as the battle-level overload, but fed by one dialogue entry's IDs. Item name and
+	/// siege race are the exception: they come from the selected battle, as in the title.
 	/// </summary>
 	private string GetParamText(Constant.BATTLE_TITLE_PARAM param, CDialogManager dialogManager)
 	{
@@ -481,6 +504,16 @@
 			}
 		}
 			break;
+		case Constant.BATTLE_TITLE_PARAM.BTP_RANDOM_ITEM_NAME:
+		{
+			paramText = GetQuestItemNameText(_battleList[_currentBattleIndex]);
+		}
+			break;
+		case Constant.BATTLE_TITLE_PARAM.BTP_RACE_TYPE_FOR_SIEGE:
+		{
+			paramText = GetSiegeRaceText(_battleList[_currentBattleIndex]);
+		}
+			break;
 		case Constant.BATTLE_TITLE_PARAM.BTP_RANDOM_SOLDIER_NAME:
 		{
 			if (dialogManager.m_nSoldierID < 30000000)
